While a piece is dragged on a Combinat board, the attack and combine marks and the HUD action often promise something the drop will not do. In delete mode, hovering over an enemy shows an attack although the drop deletes the piece. In split mode, an occupied cell shows an attack although the drop does nothing there. The start cell can still preview merges, and tutorial steps that force or cancel a mode are ignored until release. The marks, the merge preview and the HUD should always match what releasing the piece would do. What each drop sends must stay as it is.

The drag preview and the drop answer the same question, what happens if I let go here, but they answer it from different rules. HandleDragDrop weighs next-piece slots, the tutorial's PlayerMove steps, delete mode, the start cell and split mode before it settles on a command. OnChangedGrid only asks whether the dragged piece has a valid position of its own and whether the piece at CurrentGrid belongs to another team. GetCombinePieces looks at the splitting flag and nothing else. The player therefore sees marks for a move that is not going to happen.

The clearest case is split mode. Suppose splitting is true, no tutorial steps apply, and a piece is dragged from (2,2) to (3,2), where an enemy stands. Today OnChangedGrid stores the enemy's Id in beingAttackedId, so the enemy is marked as the attack target. On release, the split branch finds donePiece at (3,2) and returns false without sending anything. With one shared rule, the answer for that cell is an empty command name, so beingAttackedId stays 0 and GetCombinePieces returns its empty list.

Delete mode is just as misleading. The drop sends DeletePiece wherever the pointer is on the board, yet hovering over an enemy marks an attack, and GetCombinePieces still asks CombinePieces about a merge. A deletion neither attacks nor merges, so both previews should be blank there.

The tutorial adds a subtler mismatch. The drop lets PlayerMove step names overwrite both flags, but only at release. Take a level-3 piece, splitting false, and a tutorial step named SplitPiece, hovering over an empty cell such as (2,3). Today the preview runs at level 3 with splitting passed as false, and then the drop turns splitting on and sends SplitPiece. With the shared rule, the preview already knows it is a split, so it checks the piece at level 2 and passes true, which is what the split will place.

My first thought is to add more conditions to OnChangedGrid, such as skipping the attack when deleting or splitting is set. That fixes the simplest cases, but it copies part of the drop's rules and would go wrong in the tutorial. If splitting is on while the tutorial lists only some other step, the drop clears the flag and performs a move. A flag-only check would then hide a real attack.

So I prefer one private method that names the command for a piece and a cell, GetDropCommandName, and let both sides ask it. It returns the names the commands already carry, or an empty string when nothing would be sent. An enum would be tidier in isolation, but the command names are already strings here and comm.Name is already compared as a string, so a second vocabulary would only need translating.

The order of the checks matters and has to follow the present drop. A piece in one of the three next slots is always placed, even with delete mode on. Deleting comes next, and it wins on the start cell too because the start-cell test is skipped when deleting. Then the start cell gives nothing, a split needs an empty target, and everything else is a move.

The method takes the piece's Id rather than the piece itself. GetCombinePieces already tolerates movingPiece being null, and I have not confirmed that GetPieceById finds pieces waiting in the next slots. Matching by Id keeps the placement preview working whichever way that goes, and Id is also what the placement loop compares. The slots are read from the current team, which is the dragged piece's team by the time the drop asks, since the drop has already rejected any other team.

The modes need their own small method because they are wanted in two ways. The preview must read them without side effects, since merely moving the pointer should not switch deleting or splitting. The drop must still write the tutorial's choice into the flags as it does now, and it does so at the same point, before its later checks. With no steps the method hands back the flags unchanged, so assigning them is harmless. Its return value tells the drop whether the tutorial decided.

That return value replaces foundSplitting on the start cell. Today split mode ends there unless a SplitPiece step was found. If the tutorial decided and wanted no split, the flag is already false; if it wanted a split, the flag must survive; if it said nothing, the flag is cleared. Testing only whether the tutorial decided covers all three. An occupied split target also produces the empty name, so the clearing must still be limited to the start cell, because a failed split onto another piece leaves split mode on today.

In the drop I resolve the name once, before any service call. The old setDeleting and setSplitting snapshots existed because the flags may be cleared partway through, and a local command name does that job more plainly. It also has to come before the placement, since placing may change the slots. The placement loop itself can stay: it matches the same Id in the same team, so it runs exactly when the name is PlacePiece. A failed placement keeps that name, and the delete, split and move branches are still skipped.

The edges I care about are these. StartGrid may be unset if GetCombinePieces is called outside a drag, so the shared method checks it for null before comparing. A next-slot piece is previewed at its full level even if split mode is on, because the drop places it rather than splitting it. Where the answer is a move, the attack check and the merge query run as they do now.

The cost is a tutorial lookup for each question, so a pointer move may do it twice when an enemy is under the pointer. GetCurrentActions is probably a cheap read without side effects, but that should be checked, since this class currently asks it only when a drag starts or ends, or when an empty cell is touched in split mode. I would not store the answer between calls, because the flags are public and can change at any time.

Tests should pair the preview with the drop for the same cell. Delete mode over an enemy gives no attack mark and sends DeletePiece; split mode over an occupied cell gives no marks, sends nothing and keeps splitting on; the start cell gives no merges and clears splitting without a tutorial. A tutorial SplitPiece step with the flag off should preview a split and leave the flag false until release. An ordinary move onto an enemy must still show ActionAttack, and a next-slot piece must still preview its merges and send PlacePiece.

@@ -4,7 +4,8 @@
  * SetAllowedLocations, which also previews damage on pieces at those cells. Each HandleMove tracks
  * the cell under the pointer, asks GetCombinePieces which pieces would merge there, and lets
  * OnChangedGrid mark attack and combine targets and tell the HUD. HandleDragDrop then picks one
- * command (place, delete, split or move), runs it through CombinatService and passes it to
+ * command (place, delete, split or move), the one GetDropCommandName also gives the highlights,
+ * runs it through CombinatService and passes it to
  * SendResultsToServer. The public deleting, splitting and convertType fields are mode flags that
  * these handlers read and clear, and tutorial steps can override them; ShowNextMove replays a
  * queue of recorded moves, one per call.
@@ -35,7 +36,7 @@
         /// </summary>
         public bool deleting;
         /// <summary>
-        /// When true, a drag offers only adjacent cells, the combine preview treats the piece as
+        /// When true, a drag offers only adjacent cells, a split's combine preview treats the piece as
         /// one level lower, and the drop sends SplitPiece.
         /// </summary>
         public bool splitting;
@@ -115,9 +116,71 @@
         }
 
         /// <summary>
+        /// Reports whether the next drop would delete or split, without changing the flags. While
+        /// the tutorial lists PlayerMove steps, their names decide both modes and the result is
+        /// true; otherwise the flags decide and the result is false.
+        /// </summary>
+        private bool GetDropModes(GameState gs, out bool willDelete, out bool willSplit)
+        {
+            willDelete = deleting;
+            willSplit = splitting;
+
+            ITutorialService ts = gs.fact.GetInstance<ITutorialService>() as ITutorialService;
+            IList<TutorialStepAction> steps = ts.GetCurrentActions(gs, TutorialStepActionTypes.PlayerMove);
+            if (steps == null || steps.Count < 1)
+                return false;
+
+            willDelete = false;
+            willSplit = false;
+            foreach (TutorialStepAction step in steps)
+            {
+                if (step.Name == "DeletePiece")
+                    willDelete = true;
+                if (step.Name == "SplitPiece")
+                    willSplit = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names the command that dropping pieceId on the cell would send, or returns "" when the
+        /// drop would send nothing. The drag highlights and HandleDragDrop both rely on it, so
+        /// what is shown matches what is done.
+        /// </summary>
+        private string GetDropCommandName(GameState gs, CombinatGame game, int pieceId, int x, int y)
+        {
+            // A piece waiting in a next-piece slot is always placed, whatever the modes are.
+            CombinatTeam team = game.GetTeamById(game.CurrentTeam) as CombinatTeam;
+            for (int i = 0; team != null && i < 3; i++)
+            {
+                CombinatPiece nextPiece = team.GetNextPiece(i);
+                if (nextPiece != null && nextPiece.Id == pieceId)
+                    return "PlacePiece";
+            }
+
+            bool willDelete;
+            bool willSplit;
+            GetDropModes(gs, out willDelete, out willSplit);
+
+            // Deleting needs no destination, so it is checked before the start cell.
+            if (willDelete)
+                return "DeletePiece";
+
+            if (StartGrid != null && StartGrid.X == x && StartGrid.Y == y)
+                return "";
+
+            // The split target must be empty.
+            if (willSplit)
+                return game.GetPieceAt(x, y) == null ? "SplitPiece" : "";
+
+            return "MovePiece";
+        }
+
+        /// <summary>
         /// Maps the screen position to a grid cell and returns the pieces that CombinePieces
         /// reports for dropping pieceId there. It returns an empty list when there is no factory or
-        /// game, or when the cell is off the board.
+        /// game, when the cell is off the board, or when the drop would delete the piece or send
+        /// nothing.
         /// </summary>
         public IList<CombinatPiece> GetCombinePieces(MyPointF pos, int pieceId, GameState gs, CombinatGame game, float screenWidth, float screenHeight)
         {
@@ -132,18 +195,24 @@
 
             CombinatService cs = gs.fact.GetInstance<CombinatService>() as CombinatService;
             CombinatPiece movingPiece = game.GetPieceById(pieceId) as CombinatPiece;
+            // A drop that deletes the piece or sends nothing merges nothing.
+            string commandName = GetDropCommandName(gs, game, pieceId, gridPoint.X, gridPoint.Y);
+            if (commandName == "" || commandName == "DeletePiece")
+                return ret;
+
+            bool willSplit = commandName == "SplitPiece";
             // A split places a piece one level below the original, so the shared piece's Level is
             // lowered only for the preview: a level-3 piece is checked as level 2, then restored
             // below. The decrement and increment must stay paired, because Level is changed on the
             // live piece.
-            if (splitting && movingPiece != null)
+            if (willSplit && movingPiece != null)
             {
                 movingPiece.Level--;
             }
 
-            ret = cs.CombinePieces(gs, gridPoint.X, gridPoint.Y, game, false, pieceId, splitting, 1);
-
-            if (splitting && movingPiece != null)
+            ret = cs.CombinePieces(gs, gridPoint.X, gridPoint.Y, game, false, pieceId, willSplit, 1);
+
+            if (willSplit && movingPiece != null)
             {
                 movingPiece.Level++;
             }
@@ -153,7 +222,8 @@
 
         /// <summary>
         /// Recomputes highlights for the current drag cell. An enemy piece at CurrentGrid gets
-        /// ActionAttack, pieces whose X and Y match an entry in combineLocs get ActionCombine, and
+        /// ActionAttack if the drop would move the dragged piece there, pieces whose X and Y
+        /// match an entry in combineLocs get ActionCombine, and
         /// every other piece is cleared. A null combineLocs counts as empty.
         /// </summary>
         public void OnChangedGrid(GameState gs, IList<CombinatPiece> combineLocs = null)
@@ -175,13 +245,15 @@
             {
                 // An attack target is sought only while the dragged piece's own X and Y form a
                 // valid position. The target is whichever piece stands at CurrentGrid and belongs
-                // to another team; 0 means there is no target.
+                // to another team, provided the drop would be a move; a delete or a split attacks
+                // nobody. 0 means there is no target.
                 if (dragItem != null && 
                     dragItem.piece != null &&
                     game.IsValidPosition(dragItem.piece.X, dragItem.piece.Y))
                     {
                         CombinatPiece cp = game.GetPieceAt(CurrentGrid.X, CurrentGrid.Y) as CombinatPiece;
-                        if (cp != null && cp.TeamId != dragItem.piece.TeamId)
+                        if (cp != null && cp.TeamId != dragItem.piece.TeamId &&
+                            GetDropCommandName(gs, game, dragItem.piece.Id, CurrentGrid.X, CurrentGrid.Y) == "MovePiece")
                         {
                             beingAttackedId = cp.Id;
                         }
@@ -489,52 +561,13 @@
             if (dragItem == null || gs == null || gs.fact == null || game == null || gs.game != game)
                 return false;
 
-            // detect delete steps
-            ITutorialService ts = gs.fact.GetInstance<ITutorialService>() as ITutorialService;
-            IList<TutorialStepAction> steps = ts.GetCurrentActions(gs, TutorialStepActionTypes.PlayerMove);
-            bool foundDeleting = false;
-            bool foundSplitting = false;
             // When the tutorial lists PlayerMove steps, their names decide both modes, whatever
             // was set before; with no steps, the flags are left as they are.
-            if (steps != null && steps.Count > 0)
-            {
-
-                foreach (TutorialStepAction step in steps)
-                {
-                    if (step.Name == "SplitPiece")
-                    {
-                        foundSplitting = true;
-                    }
-
-                    if (step.Name == "DeletePiece")
-                    {
-                        foundDeleting = true;
-                    }
-                }
-                if (!foundDeleting)
-                    deleting = false;
-                else
-                    deleting = true;
-
-                if(!foundSplitting)
-                {
-                    splitting = false;
-                }
-                else
-                    splitting = true;
-            }
-            // Snapshots of the flags pick the command, because deleting and splitting can be
-            // cleared partway through, after the delete or split call.
-            bool setDeleting = false;
-            bool setSplitting = false;
-            if (deleting)
-            {
-                setDeleting = true;
-            }
-            if (splitting)
-            {
-                setSplitting = true;
-            }
+            bool willDelete;
+            bool willSplit;
+            bool tutorialDecides = GetDropModes(gs, out willDelete, out willSplit);
+            deleting = willDelete;
+            splitting = willSplit;
 
             CombinatGameData data = gs.data as CombinatGameData;
             if (data == null)
@@ -557,12 +590,15 @@
             if (team == null)
                 return false;
 
+            // The command is chosen once, before any service call, because a placement may change
+            // the slots and the delete and split branches can clear the flags.
+            string commandName = GetDropCommandName(gs, game, dragItem.Id, CurrentGrid.X, CurrentGrid.Y);
             Command comm = null;
             Result res = null;
 
-            // A next-slot piece is always placed. A failed placement sets res to null but keeps
-            // comm, so the delete, split and move branches are skipped and the failure is still
-            // passed to SendResultsToServer.
+            // A next-slot piece is always placed. A failed placement sets res to null, but
+            // commandName is still PlacePiece, so the delete, split and move branches are skipped
+            // and the failure is still passed to SendResultsToServer.
             for (int i = 0; i < 3; i++)
             {
                 CombinatPiece nextPiece = team.GetNextPiece(i);
@@ -594,21 +630,20 @@
                 }
             }
 
-            // A drop back on the start cell sends nothing and returns false, unless deleting,
-            // which needs no destination. Split mode ends here unless the tutorial requires it.
-            if (comm == null &&
-                StartGrid.X == CurrentGrid.X &&
-                StartGrid.Y == CurrentGrid.Y &&
-                !setDeleting)
-            {
-                if (!foundSplitting)
+            // Nothing is sent for a drop back on the start cell or a split onto an occupied cell.
+            // Only the start cell ends split mode, and not while the tutorial requires it.
+            if (commandName == "")
+            {
+                if (!tutorialDecides &&
+                    StartGrid.X == CurrentGrid.X &&
+                    StartGrid.Y == CurrentGrid.Y)
                     splitting = false;
 
                 return false;
             }
 
             // see if needs deleting
-            if (comm == null && setDeleting)
+            if (commandName == "DeletePiece")
             {
                 comm = new Domain.Command()
                 {
@@ -635,16 +670,8 @@
                     gameService.RemovePiece(gs, game, dragItem, false);
                 }
             }
-            if (comm == null && setSplitting)
-            {
-                // The split target must be empty. On an occupied cell the method returns without
-                // sending anything, and split mode stays on.
-                BasePiece donePiece = game.GetPieceAt(CurrentGrid.X, CurrentGrid.Y);
-                if (donePiece != null)
-                {
-                    return false;
-                }
-
+            if (commandName == "SplitPiece")
+            {
                 comm = new Domain.Command()
                 {
                     Name = "SplitPiece"
@@ -675,7 +702,7 @@
                 }
             }
             // see if it moved
-            if (comm == null)
+            if (commandName == "MovePiece")
             {
                 comm = new Domain.Command()
                 {
